Drawing a pixel just past the right or left edge of a bitmap does not fail today. The colour lands on a neighbouring row, and a negative column on the top row can overwrite the file header. A coordinate off the bitmap should be refused every time, leaving the image untouched, just as drawing past the very end already is. Pixels on the bitmap must come out unchanged.

SetPixel flattens the two coordinates into one position, (y * biWidth + x) * 4 plus the header size of 54, and writes there. Its own comment says that coordinates outside the canvas are not checked and that only an index past the array end throws IndexOutOfRangeException. So the array bound is the sole protection, and it knows nothing about rows. Once x and y are folded together, a column that is too large looks exactly like a valid column further down, and the caller gets a wrong image instead of an error.

Take a canvas 20 wide and 10 high. SetPixel with x = 20, y = 2 gives (40 + 20) * 4 + 54 = 294, which is also the position of x = 0, y = 3, so the left edge of the next row changes colour. With x = -1, y = 0 the index is 50, inside the 54 header bytes, and the four writes cover bytes 50 to 53. Yet x = 20, y = 9 gives 854, one pixel beyond the last valid position of 850, and that one does throw. The same mistake in the column is therefore silent on most rows and loud on the last. Under the new code all three calls throw before any byte is touched, while x = 3, y = 2 still gives 226.

The test has to look at x and y separately, before the multiplication, because no test on the finished index can recover which column was meant. Checking first also means that a very large coordinate cannot wrap around in the integer arithmetic and come out as a plausible position. I put the check in a small private method, CheckPixel, so SetPixel still reads as a calculation followed by four writes.

I considered quietly ignoring pixels that fall outside, as a clipping canvas would. That would turn the calls that fail today into silent ones and hide drawing mistakes. I also considered ArgumentOutOfRangeException, which describes the fault a little better, but it is not derived from IndexOutOfRangeException, so code that catches the present type would stop catching it. Keeping the type that already escapes for an index past the end makes the behaviour uniform, and the message can now say which coordinate is wrong and how large the bitmap is. Any caller that has been spilling over an edge unnoticed will now get an exception; that is the intent, but the drawing code that uses this class still has to be checked for it.

A test should pin down the four corners of a small canvas as accepted, and x = -1, x = width, y = -1 and y = height as refused. For the refused calls it should compare the whole OutStream array before and after, since an exception alone does not prove that the neighbouring row and the header survived. The comment in SetPixel that describes unchecked coordinates stops being true, so it changes along with the behaviour.

@@ -417,12 +417,15 @@
     /// <param name="blue">Color blue value</param>
     /// <param name="green">Color green value</param>
     /// <param name="red">Color red value</param>
+    /// <exception cref="IndexOutOfRangeException">The pixel lies outside the bitmap.</exception>
     public void SetPixel(int x, int y, byte blue, byte green, byte red)
     {
+        // Must run before the index is computed: once x and y are folded together, a column past
+        // the right edge cannot be told from a valid column of the next row.
+        CheckPixel(x, y);
+
         // Rows are width * 4 bytes with no padding, because 32-bit rows are always a multiple of
-        // four; e.g. width 20, x = 3, y = 2 gives (2 * 20 + 3) * 4 + 54 = 226. Coordinates outside
-        // the canvas are not checked, and an index past the array end throws
-        // IndexOutOfRangeException.
+        // four; e.g. width 20, x = 3, y = 2 gives (2 * 20 + 3) * 4 + 54 = 226.
         int index = ((y * biWidth + x) * 4) + BITMAP_FILE_HEADER_SIZE;
         // Bytes go in blue, green, red, alpha order.
         outStream[index] = blue;
@@ -468,6 +471,25 @@
 
     #region 'Methods'
     /// <summary>
+    /// Throws when a pixel lies outside the bitmap, before anything is written
+    /// </summary>
+    /// <param name="x">X axis pixel number</param>
+    /// <param name="y">Y axis pixel number</param>
+    private void CheckPixel(int x, int y)
+    {
+        if ( x < 0 || x >= biWidth )
+        {
+            throw new IndexOutOfRangeException(
+                string.Format("Column {0} is outside the bitmap, which is {1} pixels wide.", x, biWidth));
+        }
+        if ( y < 0 || y >= biHeight )
+        {
+            throw new IndexOutOfRangeException(
+                string.Format("Row {0} is outside the bitmap, which is {1} pixels high.", y, biHeight));
+        }
+    }
+
+    /// <summary>
     /// Create bitmap header value
     /// </summary>
     private void Create()
